The random-quest culture test has a final check that can pass when it should fail. It asks whether the rewritten last-load time, read with the invariant culture, is less than five minutes old, but it never asks that the time is not in the future. A year written in the Thai Buddhist era reads as centuries ahead, and such a time passes. The test also depends on the culture of the machine that runs it, and it tries only one region and only the over-limit side. The check should fail on any misread time. The region change should be exercised for several regions, on both sides of the four-hour limit.

The culture test in the Glade random-quest group saves a last-load time 4.1 hours back and restarts the game under th-TH. It then checks three things: a random quest is active, the previous pick is one of the side quests, and the rewritten load time is recent. That last check computes DateTime.UtcNow minus the stored string parsed with CultureInfo.InvariantCulture, and asserts that TotalMinutes is below 5. That bound is one-sided. Any stored moment in the future gives a negative difference, and a negative difference is always below 5.

This matters most for th-TH, the region the test chooses. That culture's default calendar counts years in the Buddhist era. If the game wrote the time with the region's own ToString, the year would probably come out around 2568 with the day before the month. On a day such as 5 March 2025 the string would start with 5/3/2568. The invariant culture reads the month first, so it parses that as 3 May 2568. UtcNow minus that is roughly minus 543 years. TotalMinutes is then enormously negative, so the assertion holds and the test passes even though the game wrote exactly what the check was meant to catch. A correctly written time a minute old gives about 1 and passes either way. The check therefore only separates good from bad when the bad value lands in the past.

The fix to the check itself is to bound both sides: the absolute difference must stay under five minutes. For the Buddhist-era example the absolute value is about 543 years of minutes and the assertion fails. A fresh, correctly written time still gives about 1 and passes. I also want the stored string in the failure message, so a broken format shows up directly. I put this in a small helper that takes the pref key. Its comment states why the check is two-sided, so nobody narrows it back later.

The second weakness is where the over-limit time is written. Today PlayerPrefs gets Ago(4.1) under whatever culture is current before the switch. Ago deliberately uses the culture current at the call. On a runner whose culture is already th-TH, the test switches from th-TH to th-TH and proves nothing about a region change. On another runner the written format differs from the first. I write the saved time under en-US instead. It is a concrete culture whose output the invariant culture also reads, and choosing it removes the runner from the equation. The comment in that spot, which says the string is written in the culture current before the switch, becomes false and has to say en-US.

The test currently saves and restores CultureInfo.CurrentCulture by hand around one Restart, with a comment explaining the finally. I need that same switch several times: to write under en-US, to restart under the region, and to start a new test under the region. A helper that sets the culture, runs an action and restores the previous culture in a finally keeps each use to one line. It also keeps the guarantee that later tests run with the usual culture even when the action throws. I keep Ago as it is. It already formats with the current culture, so calling it inside the helper yields the chosen culture's format, and its doc comment only needs to say that the culture tests rely on that.

One region is thin coverage for a claim as general as "the time saved before still reads". I turn the test into a Theory over th-TH, ar-SA and en-GB. th-TH brings the Buddhist era. ar-SA's default calendar is probably the Um al-Qura Hijri one, so a Gregorian year read through it lands centuries away. en-GB keeps the Gregorian calendar but puts the day before the month. That swap only shows on dates whose day is twelve or less, but on those dates it moves the time by weeks or months. The first half of the test, the 3.9-hour run that must not start a quest, stays as it is under the runner's culture. The added regions apply to the restart, which is where the region change happens.

The over-limit run only catches misreads that push the last load into the future, because such a misread blocks the quest. The opposite misread, a time pushed far into the past, would let a random quest start too early. An over-limit test cannot see that, since a quest is expected there anyway. So I add a second Theory over the same three regions. It writes a time 3.9 hours back under en-US, starts the game under the region, and asserts that no random quest is active and that three are still available. Those are the same two assertions the existing test makes for the under-limit case. Take th-TH again on an early-month date: reading 3/5/2025 with the region's day-first order and Buddhist era would probably give a moment in the fifteenth century. That is far more than four hours ago, so a quest would start and the new assertion would fail.

For this under-limit case I compute the saved string before entering the region. I then call Start inside the culture switch, so the prefs are written and the game boots and plays its twenty seconds under the region. The dictionary literal is built inside the lambda, but it only refers to the string captured earlier, so nothing is formatted under the region by mistake.

The lone side-quest test is a second place where a random pick happens after a stale load time, there five hours back. It already checks that the berries quest shows. I add the same two-sided recency check right after that assertion. It pins down that a pick through the path where only one file is left also stamps the load time, and stamps it correctly. I do not add the check after the final restart in that test. Nothing is picked there, and I do not know that the time is rewritten in that case.

I considered just changing the expression in place to Math.Abs and leaving everything else. That repairs the vacuous assertion but keeps the test at the mercy of the runner's culture and blind to the past-direction misread, which is half of the same problem. I also considered writing the saved time with the invariant culture rather than en-US. en-US is closer to what a real device writes, with its AM/PM suffix and single-digit months, and the invariant culture still reads it. It also keeps the stored value a realistic string rather than an artificially tidy one.

Edge cases. The helper restores the culture in a finally, so a failing Restart under ar-SA cannot leak a Hijri culture into the next test. Xunit may run Theory cases one after another in the same class, and the restore covers that too. If a game wrote a two-digit or locale-digit year that the invariant culture cannot parse at all, DateTime.Parse throws and the test fails, which is the right outcome and matches today. The picked-quest assertion between the restart and the time check stays exactly as it is.

Nothing outside the test file changes. The two Theories keep the existing method name for the over-limit case, so the suite's naming stays recognisable, and the under-limit case gets a name in the same J9 style. No helper that other tests use changes behaviour. Start, Restart and StartAt are untouched, and Ago keeps its signature and its current-culture formatting.

What the tests should pin down afterwards is this. For each of the three regions, a time written under en-US 4.1 hours back starts a random quest, and the rewritten time is within five minutes of now on both sides. For the same regions, a time written 3.9 hours back does not start one. A stale side-quest pick also stamps a recent, invariant-readable time. A game that writes Buddhist-era years, or reads saved times in the region's own order, fails at least one of these instead of slipping through.

@@ -47,9 +47,20 @@
 
     /// <summary>
     /// Formats the moment that many hours before now with the default format of the culture current
-    /// at the call, which the culture test relies on.
+    /// at the call, which the culture tests rely on when they call it under a chosen culture.
     /// </summary>
     static string Ago(double hours) => DateTime.UtcNow.AddHours(-hours).ToString();
+
+    /// <summary>
+    /// Runs the action with the named culture current and restores the previous culture in a
+    /// finally, so later tests run with the usual one even when the action throws.
+    /// </summary>
+    static void InCulture(string name, Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { action(); } finally { CultureInfo.CurrentCulture = culture; }
+    }
 
     // A fresh game whose prefs hold the given keys; it plays until the first location's quests have started.
     static List<string> Start(Dictionary<string, object> prefs)
@@ -106,6 +117,18 @@
     static bool Shown(string name) => Engine.AllObjects.Any(g => g.activeInHierarchy && g.name == name);
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.15f, actual.ToString());
+
+    /// <summary>
+    /// Checks that the load time stored under the key reads with the invariant culture and lies
+    /// within five minutes of now on either side. A one-sided check would let a time read far in
+    /// the future pass, such as a Buddhist-era year taken for a Gregorian one.
+    /// </summary>
+    static void LoadedRecently(string key)
+    {
+        var saved = PlayerPrefs.GetString(key);
+        var minutes = (DateTime.UtcNow - DateTime.Parse(saved, CultureInfo.InvariantCulture)).TotalMinutes;
+        Assert.True(Math.Abs(minutes) < 5, saved);
+    }
 
     /// <summary>
     /// The invariant culture keeps a dot as the decimal mark, so 0.5 is written 0.5 and the JSON
@@ -166,8 +189,11 @@
         Assert.True(Shown("Glade_Reward(Clone)"));
     }
 
-    [Fact]
-    public void J9_ARandomQuestComesNoSoonerThanFourHoursAfterTheLastLoad()
+    [Theory]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    [InlineData("en-GB")]
+    public void J9_ARandomQuestComesNoSoonerThanFourHoursAfterTheLastLoad(string region)
     {
         // 3.9 hours since the last load is under the four-hour limit, so no random quest starts
         // even though three are available.
@@ -175,20 +201,21 @@
         Assert.False(Quests.HasActiveQuest());
         Assert.Equal(3, Quests.GetNumberOfRandomQuests());
         Run("quit");
-        // 4.1 hours crosses the limit; this string is written in the culture that is current
-        // before the switch below.
-        PlayerPrefs.SetString("LOC_GladeQuestsLastLoadTime", Ago(4.1));
+        // 4.1 hours crosses the limit; this string is written under en-US, so the test does not
+        // depend on the culture of the machine it runs on.
+        string saved = null;
+        InCulture("en-US", () => saved = Ago(4.1));
+        PlayerPrefs.SetString("LOC_GladeQuestsLastLoadTime", saved);
         // The device's region changes between the two runs: the time saved before still reads.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-        // The finally restores the culture so later tests run with the usual one.
-        try { Restart(); } finally { CultureInfo.CurrentCulture = culture; }
+        // th-TH counts years in the Buddhist era, ar-SA uses a Hijri calendar and en-GB puts the
+        // day before the month.
+        InCulture(region, () => Restart());
         Assert.True(Quests.HasActiveQuest());
         var picked = PlayerPrefs.GetString("LOC_Glade_PrevRandomQuest");
         Assert.True(picked.Contains("Bell") || picked.Contains("Glade_Berries"), picked);
         // The game rewrote the load time in a form the invariant culture parses, and it lies
-        // within five minutes of now.
-        Assert.True((DateTime.UtcNow - DateTime.Parse(PlayerPrefs.GetString("LOC_GladeQuestsLastLoadTime"), CultureInfo.InvariantCulture)).TotalMinutes < 5);
+        // within five minutes of now on either side, so a time read far in the future fails.
+        LoadedRecently("LOC_GladeQuestsLastLoadTime");
     }
 
     [Fact]
@@ -204,6 +231,22 @@
         Assert.True(Shown("Glade_Berries(Clone)"));
         Run("click NpcWindow", "click Berry1", "click Berry2", "click Berry3", "frames 2");
         Assert.True(Shown("Glade_Reward(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    [InlineData("en-GB")]
+    public void J9_NoRandomQuestComesUnderFourHoursAfterTheRegionChanges(string region)
+    {
+        // 3.9 hours is under the limit. The time is written under en-US and the game starts under
+        // another region; reading it with that region's calendar or day order would misplace the
+        // last load, and a moment placed far back would let a random quest start at once.
+        string saved = null;
+        InCulture("en-US", () => saved = Ago(3.9));
+        InCulture(region, () => Start(new Dictionary<string, object> { { "LOC_GladeQuestsCompleted", 1 }, { "LOC_GladeQuestsLastLoadTime", saved } }));
+        Assert.False(Quests.HasActiveQuest());
+        Assert.Equal(3, Quests.GetNumberOfRandomQuests());
     }
 
     [Fact]
@@ -220,6 +263,8 @@
         PlayerPrefs.SetString("LOC_GladeQuestsLastLoadTime", Ago(5));
         Restart();
         Assert.True(Shown("Glade_Berries(Clone)"));
+        // The pick replaced the five-hour-old load time with one close to now.
+        LoadedRecently("LOC_GladeQuestsLastLoadTime");
         Run("quit");
         File.Delete(dir + "1_Berries.txt");
         // Once the saved line and the last side-quest file are gone, nothing is left to choose.
